The account, invoice and invoice-line lists are each fetched with a single request, and whatever one answer holds is taken as the whole list. A firm with many invoice lines in a date range then depends on the service returning everything at once. Any cap on rows per answer, and the size of one huge answer, are both out of the program's hands.

I want an optional page size. When it is set, each list is read in pages until the service has no more rows, and callers still get the complete list. When it is left at its default, requests and results stay exactly as they are today.

Every list method in this class goes through the private List helper. It builds one argument object with session_id, firma_kodu, donem_kodu and the optional filters, sends it through Call to the scf module, and hands back the "result" array as the rows. CariKartlistele, GetFatura and GetFaturaAyrintili then turn those rows into the public lists that the main form walks. Nothing in the request says how many rows are wanted or from where. So the caller gets whatever the service puts into one answer.

That is a real gap for the detailed invoice list. It returns one row per invoice line for a whole date range, and it is the one most likely to grow large. A service that caps rows per answer would silently cut the list short. Nothing in List would notice, because a short "result" array looks exactly like a complete one. Even without a cap, one very large JSON body has to be downloaded by the WebClient call and parsed in one piece in Call.

The fix belongs in List, since all three public methods share it. I add a public static int page size, SayfaBoyutu, next to SessionId and Sunucu, because that is how this class already carries call-wide state. Its default is 0, meaning "one call, as today."

When it is 0, List builds exactly the same request object as now and returns the service's result array itself. The JSON sent and the rows received do not change. That matters because the main form calls these methods today without knowing about paging, and I must not change what it gets.

When it is positive, List loops. Each request carries "limit" with the page size and "offset" with the number of rows already asked for. Each page's rows are appended to rows, and the loop stops once a page comes back shorter than the page size.

I considered adding a page-size parameter to each of the three public methods instead. That would mean optional parameters on CariKartlistele, GetFatura and GetFaturaAyrintili and threading the value down into List. It also spreads one setting over three signatures the form already calls. A single static setting matches how Sunucu and SessionId already work. The form, or its settings, can set it once after Baglan.

Paging by offset has two hazards. First, rows can shift while the list is being read: a new invoice dated inside the range pushes a row from one page into the next, and that row then arrives twice. So, while paging, I remember each row's "_key" and skip a row whose key was already taken. All three callers already read "_key" or a key field from these rows, so it is the natural identity. A row without a key gives "" from Text and is never skipped.

Second, a service that ignores offset would return the same full page every time, and the loop would never end. Two guards cover that. If a page adds no new rows after the key check, the loop stops. If a page is deeply equal to the previous one, the loop also stops. That second guard covers keyless rows that the key check cannot recognise.

Errors keep today's contract. If any page's Call fails, or an answer has no "result" array, List resets rows to an empty array and returns the same error text as now. The calling method returns that text and leaves its list empty, just as it does after a failed single call. A failure in the middle of paging never yields a silently partial list.

The filters array is reused for every page. Newtonsoft clones a token that already has a parent when it is added again, but I deep-clone it explicitly for each request so each argument object owns its copy. Code(firma) and Code(donem) are evaluated per page; they are cheap and give the same values each time.

Here is the default case. With SayfaBoyutu left at 0 and a range holding 1200 invoice lines, one request goes out without limit or offset, and rows is the service's own array of 1200 entries, exactly as before. Now set the size to 500 with the same range. Requests go out with offsets 0, 500 and 1000. The first two pages return 500 rows each and the third returns 200. Since 200 is less than 500, the loop stops with 1200 rows. If the range held exactly 1000 rows, the third page would be empty. Zero is below 500, so the loop ends after that extra request, still with 1000 rows.

Tests should pin these down. With the size at 0, the request body must contain no limit or offset, and the result array must pass through unchanged. With a positive size, a fake service returning pages of 500, 500 and 200 must give 1200 rows and exactly three requests. A page that repeats a "_key" from an earlier page must not duplicate the row. A service that ignores offset must stop after the second identical page. An error on the second page must give the error text and an empty list.

The comments need updating too. The file's header and the comment over List now say how lists are read, including the paging case. The new setting carries its own comment about what 0 means.

@@ -10,7 +10,8 @@
 // Client of the DIA ERP web service (api/v3, JSON over HTTP(S)). The program logs in once
 // (Baglan) and then reads a firm/period's accounts, invoices and invoice lines. Every call returns
 // "ok" or the error text; the lists hold the service's values as text, numbers written with "." as
-// the decimal point, as anaform.yukle expects.
+// the decimal point, as anaform.yukle expects. A list is read in one call, or page by page when
+// SayfaBoyutu is set.
 namespace DiaClass
 {
     public class CariItem
@@ -36,6 +37,9 @@
         public static string SessionId = "";
         // Base address of the service (the DiaSunucu setting) given at the last login.
         public static string Sunucu = "";
+        // Rows asked for per list call. 0 (the default) reads each list in one call as the service
+        // returns it; a positive value reads it in pages of that many rows (limit/offset).
+        public static int SayfaBoyutu = 0;
 
         public static List<CariItem> CariTumListesi = new List<CariItem>();
         public static List<FaturaItem> FaturaListesi = new List<FaturaItem>();
@@ -118,22 +122,59 @@
             return new JObject(new JProperty("field", field), new JProperty("operator", op), new JProperty("value", value ?? ""));
         }
 
-        // Calls one scf list method of the firm and period; rows gets the "result" array.
+        // Calls one scf list method of the firm and period; rows gets the "result" array. When
+        // SayfaBoyutu is above 0 the list is asked for in pages of that many rows until a shorter
+        // page comes back; rows then gets every page, each _key once. On an error rows is empty.
         static string List(string method, string firma, string donem, JArray filters, out JArray rows)
         {
             rows = new JArray();
-            var args = new JObject(
-                new JProperty("session_id", SessionId),
-                new JProperty("firma_kodu", Code(firma)),
-                new JProperty("donem_kodu", Code(donem)));
-            if (filters != null) args.Add("filters", filters);
-            JObject answer;
-            string err = Call("scf", new JObject(new JProperty(method, args)), out answer);
-            if (err != null) return err;
-            JArray result = answer["result"] as JArray;
-            if (result == null) return "Hatalı cevap: result listesi yok";
-            rows = result;
-            return null;
+            int sayfa = SayfaBoyutu > 0 ? SayfaBoyutu : 0;
+            var seen = new HashSet<string>();
+            JArray onceki = null;
+            for (int offset = 0; ; offset += sayfa)
+            {
+                var args = new JObject(
+                    new JProperty("session_id", SessionId),
+                    new JProperty("firma_kodu", Code(firma)),
+                    new JProperty("donem_kodu", Code(donem)));
+                if (filters != null) args.Add("filters", filters.DeepClone());
+                if (sayfa > 0)
+                {
+                    args.Add("limit", sayfa);
+                    args.Add("offset", offset);
+                }
+                JObject answer;
+                string err = Call("scf", new JObject(new JProperty(method, args)), out answer);
+                if (err != null)
+                {
+                    rows = new JArray();
+                    return err;
+                }
+                JArray result = answer["result"] as JArray;
+                if (result == null)
+                {
+                    rows = new JArray();
+                    return "Hatalı cevap: result listesi yok";
+                }
+                if (sayfa == 0)
+                {
+                    rows = result;
+                    return null;
+                }
+                // A service that ignores offset sends the same page again: stop there.
+                if (onceki != null && JToken.DeepEquals(onceki, result)) return null;
+                onceki = result;
+                int yeni = 0;
+                foreach (JToken r in result)
+                {
+                    // Rows that moved to the next page while reading come twice: keep the first.
+                    string key = Text(r["_key"]);
+                    if (key != "" && !seen.Add(key)) continue;
+                    rows.Add(r);
+                    yeni++;
+                }
+                if (result.Count < sayfa || yeni == 0) return null;
+            }
         }
 
         // ERP firm and period codes are integers: sent as numbers when they are numeric.
